The grid's auto-complete text box editor does no auto-completion at all. It is a plain single-line text box, so a user editing a cell has to type every value in full, even when the column has a known set of likely values. The editor should offer inline completion: as the user types at the end of the text, the rest of the first matching known value is appended and selected, so that typing on replaces it and Backspace or Delete drops it. The known values must be settable on the editor. The existing dirty tracking and height behaviour must not change.

Today the editor is a `TextBox` that implements `IGridCellEditor`. It takes a string through `EditorValue` and hands back `this.Text`. It sizes itself from the first cell's content bounds, and in `StartEdit` it optionally selects everything. Its only behaviour beyond a stock text box is the `TextChanged` handler, which sets `EditorDirty` on the grid while `EditorActive` is true. The column sets this type as its `EditorType`, and the cell code checks for `is GridAutoCompleteTextBoxEditor` when an editor appears, probably to configure it. So the name promises completion, the rest of the program already treats the type as special, and the class offers nothing to complete against and never completes.

The missing piece is twofold. The editor has nowhere to hold candidate values, and it has no logic that reacts to typing by proposing the rest of a matching value. I want both to live inside the editor. The cell and column layers can then supply values without knowing how completion is done.

I could simply set `AutoCompleteMode` and `AutoCompleteCustomSource` on the text box. The constructor already configures the box through properties, so it would be natural. But the built-in suggest drop-down is a separate window. It consumes Enter, Escape and the arrow keys, and those are exactly the keys the hosting grid needs to commit, cancel and navigate. It also opens outside the grid's editor host, which has `HostBorderStyle` set to `None`. The built-in "Append" mode alone has a different problem: it cannot easily be kept from firing when the text changes programmatically, and `EditorValue` relies on setting `Text` before editing starts. I will write a small inline append completion myself and hook it into the `TextChanged` handler that already exists.

For storage I add a public `Suggestions` property holding a string array. It is the one name callers must use, so it is mentioned in the class remarks. The setter and the getter both clone the array, so a caller who reuses or changes its own array later does not silently change the editor's candidates. Null means "no suggestions", and the constructor initialises it to null alongside the other fields. Candidates are tried in array order, so callers control priority.

The completion runs from the `TextChanged` handler, and only inside the branch where the grid is a `SandGrid` with `EditorActive` true. That is the same condition the handler already uses to decide that a change came from the user. Text set through `EditorValue` before editing starts therefore cannot trigger completion, and that matches the handler's existing comment. The dirty flag is still set exactly as before, so nothing changes for the grid when no suggestions are set.

Completion itself writes `Text`, and that raises `TextChanged` again. A `mCompleting` flag guards against re-entry. It is set around the write, and a `try`/`finally` restores it even if something throws. I also wrap the `EditorValue` setter in the same flag, because the grid might push a value while the editor is still active, and that must never be "completed". The setter's comment about a null value throwing stays true: `value.ToString()` still runs without a null check, and the `finally` only ensures the flag is cleared afterwards.

Deleting text is the classic trap. If the user presses Backspace to remove the appended part, a naive handler sees the shorter text and appends the same completion again, so the user can never get rid of it. I override `OnKeyDown` and record whether the key was `Keys.Back` or `Keys.Delete` in `mSuppressCompletion`. The `TextChanged` that follows such a key skips completion. Every key press resets the flag, so it cannot go stale past the next key. `StartEdit` also clears it, so a flag left over from an earlier edit session cannot block completion at the start of a new one.

Completion only makes sense when the caret sits at the end of the text with nothing selected. If the user is inserting in the middle, or has a selection, appending text at the end would be surprising, so the helper returns early in those cases. It also returns for empty text and when there are no suggestions. Matching uses `StartsWith` with `StringComparison.CurrentCultureIgnoreCase`, because cell values are typed by people and case should not block a match. The typed characters are kept as typed, and only the remainder of the suggestion is appended. This avoids rewriting what the user already entered. If the first matching suggestion has the same length as the typed text, the user has already typed a complete candidate, and the helper stops there instead of moving on to a longer one.

An example with `Suggestions` set to "Engine" and "EngineSpeed". Under the present lines, typing "eng" leaves the text "eng", and only the dirty flag changes. Under the new lines, the third keystroke produces the text "engine" with "ine" selected, caret at index 3, selection length 3. Typing "i" replaces the selection and gives "engi", which completes again to "engine" with "ne" selected. Pressing Backspace at that point removes the selection and leaves "engi" without re-completing. With the same suggestions, typing "Engine" exactly finds the first candidate at equal length and appends nothing, so "EngineSpeed" is not forced on the user.

Because the completed part is real text in the box, the value committed through `EditorValue` includes it. Accepting a completion therefore needs no extra key handling, and Enter keeps whatever commit behaviour the grid gives it. I leave `FixedHeight`, `HostBorderStyle`, `DesiredType` and `InitializeContext` unchanged. The class summary gets a remark describing the inline completion so that its documentation matches the new behaviour.

Tests should pin down several things. With no suggestions, typing behaves exactly as before and still marks the grid dirty. A prefix completes to the first matching candidate with the remainder selected. Backspace and Delete do not re-complete. Typing in the middle of the text does not complete. Setting `EditorValue` never completes, whether or not the editor is active. A caller changing its own array after assigning `Suggestions` does not affect the editor.

@@ -9,12 +9,19 @@
     /// </summary>
     /// <remarks>
     /// Implement IGridCellEditor interface to use different editors for GridCell editing.
+    /// While the editor is active and the caret stands at the end of the text, the remainder
+    /// of the first matching entry of Suggestions is appended and selected (inline completion).
     /// </remarks>
     internal class GridAutoCompleteTextBoxEditor : TextBox, IGridCellEditor
     {
         private SandGridBase mSandGrid;
         private GridRow mGridRow;
         private GridColumn mGridColumn;
+        private string[] mSuggestions;
+        // True while the text is set internally, so TextChanged does not complete again.
+        private bool mCompleting;
+        // True when the last key pressed deletes text, so the deleted completion is not re-added.
+        private bool mSuppressCompletion;
 
         #region Editor Interface implementation
 
@@ -28,7 +35,18 @@
         {
             get { return this.Text; }
             // A null value throws here, because ToString is called without a null test.
-            set { this.Text = value.ToString(); }
+            set
+            {
+                mCompleting = true;
+                try
+                {
+                    this.Text = value.ToString();
+                }
+                finally
+                {
+                    mCompleting = false;
+                }
+            }
         }
 
         int IGridCellEditor.FixedHeight
@@ -71,6 +89,7 @@
         {
             // When selectAll is false, the caret and selection are left as the text box already
             // had them.
+            mSuppressCompletion = false;
             if(selectAll)
                 this.SelectAll();
         }
@@ -83,6 +102,9 @@
             mGridRow = null;
             mGridColumn = null;
             mSandGrid = null;
+            mSuggestions = null;
+            mCompleting = false;
+            mSuppressCompletion = false;
             
             // AutoSize is off so the grid can set the height from FixedHeight rather than from the
             // font.
@@ -94,13 +116,63 @@
             this.TextChanged += new EventHandler(GridAutoCompleteTextBoxEditor_TextChanged);
         }
 
+        /// <summary>
+        /// Gets or sets the values offered for inline completion, tried in array order.
+        /// Null means no completion.
+        /// </summary>
+        public string[] Suggestions
+        {
+            get { return (mSuggestions == null) ? null : (string[])mSuggestions.Clone(); }
+            set { mSuggestions = (value == null) ? null : (string[])value.Clone(); }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            mSuppressCompletion = (e.KeyCode == Keys.Back) || (e.KeyCode == Keys.Delete);
+            base.OnKeyDown(e);
+        }
+
         void GridAutoCompleteTextBoxEditor_TextChanged(object sender, EventArgs e)
         {
             // The grid is marked dirty only while its editor is active, so setting Text through
             // EditorValue before editing starts does not count as a user change.
             SandGrid sg = mSandGrid as SandGrid;
             if ((sg != null) && (sg.EditorActive))
+            {
                 sg.EditorDirty = true;
+                if (!mCompleting && !mSuppressCompletion)
+                    CompleteText();
+            }
+        }
+
+        private void CompleteText()
+        {
+            string typed = this.Text;
+            if ((mSuggestions == null) || (typed.Length == 0))
+                return;
+            // Complete only when the user is typing at the end of the text.
+            if ((this.SelectionLength != 0) || (this.SelectionStart != typed.Length))
+                return;
+
+            foreach (string suggestion in mSuggestions)
+            {
+                if ((suggestion == null) || !suggestion.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+                if (suggestion.Length == typed.Length)
+                    return;
+
+                mCompleting = true;
+                try
+                {
+                    this.Text = typed + suggestion.Substring(typed.Length);
+                    this.Select(typed.Length, suggestion.Length - typed.Length);
+                }
+                finally
+                {
+                    mCompleting = false;
+                }
+                return;
+            }
         }
     }
 }
